Closing the correlation report window should free the report and the data it shows. Today that cleanup runs only when a report is about to be loaded, so the last report of every window stays open after the user closes it. Someone who views many correlation tables in one session keeps accumulating open reports and datasets. Loading and viewing a report should work as before.

The only cleanup in these lines sits at the top of LoadRep. It detaches crystalReportViewer, closes rptCorrRepDoc, then clears and disposes m_DataSource if there is one. That covers whatever was there before a load, but not what the load itself produces. The last report and dataset of a window have no later load to clean up after them, and the event handler region starts straight with the print button, with nothing there for the window closing. The old report is also only closed, never disposed, even though the dataset beside it gets both Clear and Dispose.

The caller creates the form in a using statement, so the form itself is disposed. I don't expect that to reach these objects: the report and dataset are created in code during the load, and form disposal normally covers only child controls and registered components. The generated half of the class should still be checked for anything unusual there. Left to the garbage collector, a Crystal report can keep its engine resources for an unpredictable time.

The sequence in LoadRep is already the right one, since the viewer must let go before the data goes away. I therefore move it into a method of its own, ReleaseReport, add the missing Dispose after Close, and call it from both LoadRep and an OnFormClosed override. Copying the statements into the override would leave two sequences to keep in step. Using Dispose would mean touching the generated part of the form. OnFormClosed also runs only once the close is final, so a cancelled close can't leave the user looking at an empty viewer. I call the base method first so that any FormClosed subscriber still finds the report in place.

Take a window opened once and closed. Under the present lines the cleanup runs once, during the load, when m_DataSource is still null, so only the initial report is closed and the dataset branch is skipped. On closing, nothing here runs. With the new lines the load does the same plus a Dispose, and closing runs the sequence again: ReportSource becomes null, the displayed report is closed and disposed, and the dataset is cleared, disposed and set to null. Five windows opened in turn currently leave five reports and five datasets for the collector; afterwards they leave none.

LoadRep still makes the viewer visible before the cleanup and repaints the form after it, so the load order holds. The null check on m_DataSource stays because the first load needs it. A test should open the form, keep hold of its dataset and report, close it, and check that the viewer's ReportSource is null and that both objects raised Disposed. It should also open a second form afterwards and confirm that its report displays normally.

@@ -101,21 +101,31 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the report from scratch; detaching the viewer and closing the old report before
-        /// disposing the old dataset keeps the viewer from pointing at released data.
-        /// </summary>
-        private void LoadRep()
-        {
-            crystalReportViewer.Visible = true;
+        /// Frees the current report and its dataset; detaching the viewer and closing the report
+        /// before disposing the dataset keeps the viewer from pointing at released data.
+        /// </summary>
+        private void ReleaseReport()
+        {
             crystalReportViewer.ReportSource = null;
             rptCorrRepDoc.Close();
-
+            rptCorrRepDoc.Dispose();
+
+            // Still null when the first report is being loaded.
             if (m_DataSource != null)
             {
                 m_DataSource.Clear();
                 m_DataSource.Dispose();
                 m_DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the report from scratch, releasing the previous one first.
+        /// </summary>
+        private void LoadRep()
+        {
+            crystalReportViewer.Visible = true;
+            ReleaseReport();
 
             // Repaints the form before the possibly slow dataset build.
             Update();
@@ -331,6 +341,16 @@
         #region Event Handlers
 
         /// <summary>
+        /// Releases the last loaded report, which no later LoadRep call would clean up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Subscribers of FormClosed run first, while the report is still in place.
+            base.OnFormClosed(e);
+            ReleaseReport();
+        }
+
+        /// <summary>
         /// Also handles the Print report context menu item.
         /// </summary>
         private void tbbPrint_Click(object sender, EventArgs e)
